A bullet that bounces off more than one reflector cannot be rewound correctly. It remembers only its latest deflection, so on rewind it snaps onto its original path, skips the earlier bounces, vanishes at the wrong moment and stays mirrored. Rewinding should retrace every bounce in reverse order, back to the firing point, with the sprite facing the right way, and should not lose a fraction of a frame at each bounce. A hit dead centre on a reflector, which today restarts the bullet from its start point, should count as a deflection straight back along -Z.

The flight is described by one clock, time, plus three fields for a deflection: deflectionDirection, deflectionPosition and deflectionTime. When a reflector is hit, the code writes the new direction and position, saves the clock into deflectionTime and sets time to zero. Path then measures a straight line from deflectionPosition. That is enough for exactly one bounce, because there is exactly one slot for each value.

Nothing in the reflecting branch checks whether the bullet is already deflected. A second bounce therefore writes over all three fields. The first bounce's position and direction are gone, and so is the time spent on the original leg. What deflectionTime holds afterwards is the time spent on the first deflected leg, yet the rewind code treats it as a time on the original path.

Take a speed of 4 and a bullet that meets a reflector at (0, 0, 3) with time at 1, leaving along -Z. Half a second later it is at (0, 0, 1) and a second reflector sends it along +X. On rewind, time drops below zero, deflectionDirection is cleared and time becomes 0.5. Path now takes its undeflected branch at half a second, so the bullet jumps off the line it flew and has only half a second of rewind left where it should have one and a half.

The sprite goes wrong in the same sequence. Each bounce multiplies localScale.x by -1, but the rewind does so only once, since after the first undo the direction is zero and the next negative time goes to Pool.Destroy. A scale of 1 becomes -1, then 1, then -1 on the undo, and the bullet returns to the pool mirrored. PoolStart resets the direction, position and time but not the scale, so unless the pool restores it, the next shot probably starts out facing the wrong way.

Two reflectors touched in the same physics step are a harsher version. The second hit saves a time of 0, because the first has just reset the clock. On rewind the bullet restores 0, goes negative again on the next frame and is pooled near the bounce point, without replaying any of the original leg.

What is missing is history, and its natural shape is a stack: deflections are undone in the opposite order to the one they happened in. I want one entry per deflected leg, holding its direction, its origin and the time spent on the leg before it. The top entry is the leg being flown, and an empty stack means the original path. These three values always change together, so a small private struct fits better than three parallel collections.

I considered recording positions every frame and playing them back. That would handle any path, but it throws away what this class already does well, which is computing the position from a time, and it needs storage that grows with each frame. Another option is refusing a second deflection until the first is undone. That changes how reflectors behave in forward play just to suit the rewind, which is the wrong way round.

The restore also needs care. Today it assigns time = deflectionTime, which discards however far the clock ran below zero. With one bounce the loss is under a frame, but with several bounces the losses add up and the bullet falls behind everything else being rewound. Adding the saved time to the negative clock keeps the remainder: -0.02 plus 0.5 gives 0.48. In my example the bullet is then at (0, 0, 1.08) on the first deflected leg, exactly where it was at that moment. Crossing that leg's start by the same 0.02 gives 0.98 on the original path.

The undo has to be a loop, not a single step. A leg with a saved time of 0 leaves the clock negative after it is popped, and a long frame can cross more than one short leg. Repeating while time is negative and entries remain covers both cases. For the double hit, -0.01 plus 0 is still negative, and the next pop adds 1 to reach 0.99, so the original leg is replayed after all.

I also want the undo to happen straight after the clock advances, before the block guarded by time > 0. That block presumably places the bullet, so the restored time is then used in the same frame instead of leaving the bullet still until the next one. By the time the later time < 0 check runs, no deflections can be left, and that branch can simply call Pool.Destroy.

Dropping deflectionDirection as the marker for being deflected raises one special case. When the bullet sits exactly on the reflector's position, or differs from it only in height, flattening y and normalizing gives a zero vector. Today that reads as not deflected at all, while time has still been reset and the sprite flipped, so the bullet restarts on its original path. With the stack, a zero direction would leave it hanging in place instead. Neither is a deflection, so I fall back to Vector3.back, which matches the general heading of a random reflection.

Elsewhere the behaviour of a single bounce is kept. The random and non-random directions are computed as before for every non-zero result, the clock still restarts at zero for each leg, and Path still returns direction times speed times t from the bounce point. The flip is now used from two places, so it gets a small helper. PoolStart has to empty the stack, because a bullet pooled before a full rewind would otherwise begin its next shot on an old leg. The private fields that go away were not marked for serialization, so no prefab should depend on them.

Memory is not a concern. A bullet gathers one small entry per bounce, and the stack keeps its capacity across reuse, so later shots seldom allocate. Hits during a rewind are probably already ignored by the trigger handler; if they were not, a push while time runs backwards would corrupt the history, so that is worth confirming while testing.

A test should bounce a bullet off two reflectors, rewind it, and compare positions at matching moments on all three legs, then check that localScale.x ends at its starting value and that the bullet is pooled only after the original leg is replayed. A second case should trigger two reflectors in one step, and a third should use a frame long enough to cross a whole leg. A last one should put the bullet exactly on a non-random reflector and expect it to move along -Z from there.

@@ -2,10 +2,11 @@
  * Drives a bullet that slows along world +Z, wiggles before expiring, damages or is deflected by
  * what it touches, and can be replayed backwards. Start randomizes speed and distance and derives
  * the timings, and PoolStart resets the per-shot state. Update advances a local time that Rewind
- * makes run backwards, and Path reads that time, switching to a straight line once
- * CheckForReflectBullet records a deflection. When time runs below zero, Update first undoes the
- * deflection, then returns the bullet to the pool.
+ * makes run backwards, and Path reads that time on the current leg: the slowing original path, or
+ * the straight line that CheckForReflectBullet adds for each deflection. When time runs below zero,
+ * Update undoes the deflections, newest first, then returns the bullet to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TaldeDex;
 
@@ -28,13 +29,20 @@
     bool forward = true;
     Vector3 startPosition;
     //deflection
-    Vector3 deflectionDirection;
-    Vector3 deflectionPosition;
+    // One straight stretch of flight after a deflection, with what is needed to rewind past it.
+    struct DeflectedLeg
+    {
+        public Vector3 direction;
+        public Vector3 origin;
+        // Time already spent on the leg before this one when the deflection happened.
+        public float previousLegTime;
+    }
+    // The top entry is the leg being flown; empty while the bullet is on its original path.
+    readonly Stack<DeflectedLeg> deflectedLegs = new Stack<DeflectedLeg>();
     //animation
     float totalTime;
     float idleTime;
     float stopTime;
-    float deflectionTime;
     float normalizedTime;
     float time;
 	bool startedWiggle;
@@ -87,28 +95,38 @@
         var reflector = other.GetComponent<IReflector>();
         if (reflector != null && reflector.ReflectBullets())
         {
+            Vector3 direction;
             if (reflector.RandomReflection())
             {
                 // A random reflection heads back along -Z with a sideways component in [-1, 1];
                 // otherwise the bullet moves away from the hit object's position.
-                deflectionDirection = Vector3.back + Vector3.right * Random.Range(-1f, 1f);
-
+                direction = Vector3.back + Vector3.right * Random.Range(-1f, 1f);
             }
             else
             {
-                deflectionDirection = transform.position - other.transform.position;
-            }
-            deflectionDirection.y = 0f;
-            deflectionDirection.Normalize();
-            deflectionPosition = transform.position;
-
-            // Saves the elapsed time and restarts the clock so Path measures the deflected leg
-            // from deflectionPosition; Update restores the saved time when rewinding crosses zero.
-            deflectionTime = time;
+                direction = transform.position - other.transform.position;
+            }
+            direction.y = 0f;
+            direction.Normalize();
+            if (direction == Vector3.zero)
+            {
+                // Dead centre on the reflector there is no way to move away from it, so the bullet
+                // goes straight back.
+                direction = Vector3.back;
+            }
+
+            // Saves the time spent on the current leg and restarts the clock so Path measures the
+            // new leg from its origin; UndoLastDeflection gives the saved time back on rewind.
+            deflectedLegs.Push(new DeflectedLeg
+            {
+                direction = direction,
+                origin = transform.position,
+                previousLegTime = time
+            });
             time = 0f;
 
-            // Mirrors the sprite horizontally; Update flips it back when the deflection is undone.
-            transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+            // UndoLastDeflection mirrors the sprite back.
+            MirrorSprite();
             
             return true;
         }
@@ -144,6 +162,12 @@
     void Update()
     {
         time += Time.deltaTime * (forward ? 1 : -1);
+        // One frame can rewind past several deflections, for example when two reflectors were hit
+        // at the same moment.
+        while (time < 0 && deflectedLegs.Count > 0)
+        {
+            UndoLastDeflection();
+        }
         normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
         if (time > 0)
         {
@@ -162,25 +186,33 @@
         if (time < 0)
         {
             
-            // Rewound past a deflection: restore the original leg and continue rewinding it from
-            // the saved time.
-            if (deflectionDirection != Vector3.zero)
-            {
-                deflectionDirection = Vector3.zero;
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                time = deflectionTime;
-            }
-            else
-            {
-                Pool.Destroy(gameObject);
-            }
-        }
-    }
+            // Every deflection is already undone here, so the bullet is back before its shot.
+            Pool.Destroy(gameObject);
+        }
+    }
+
+    void UndoLastDeflection()
+    {
+        // time is negative here, so adding the saved time resumes the previous leg at the exact
+        // moment the rewind has reached.
+        time += deflectedLegs.Pop().previousLegTime;
+        MirrorSprite();
+    }
+
+    // Flips the sprite horizontally; a second call restores it.
+    void MirrorSprite()
+    {
+        Vector3 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
+    }
+
     Vector3 Path(float t)
     {
-        if (deflectionDirection != Vector3.zero)
-        {
-            return (deflectionDirection * speed * t) + deflectionPosition;
+        if (deflectedLegs.Count > 0)
+        {
+            DeflectedLeg leg = deflectedLegs.Peek();
+            return (leg.direction * speed * t) + leg.origin;
         }
         else
         {
@@ -264,9 +296,7 @@
 		forward = true;
 		time = 0;
 		startPosition = transform.position;
-		deflectionDirection = Vector3.zero;
-		deflectionPosition = Vector3.zero;
-		deflectionTime = 0;
+		deflectedLegs.Clear();
         startedWiggle = false;
         GetComponent<Collider>().enabled = true;
 	}
